Callers can turn a four-wheel index into that wheel's Transform, but nothing answers the reverse question. Given a Transform that is a wheel or sits beneath one, such as a hit object, the car should report which wheel it is, or clearly that it is none.

The mapping between wheel indices and scene objects only runs one way. GetWheelTransform takes a wheelId, picks an axle and a side, and returns the Transform found there. Code that starts from a Transform, for instance after a raycast or a pick in the scene, has to fetch every wheel and compare by hand. That comparison also misses the common case where the object found is a mesh or collider below the wheel and not the wheel's own Transform.

I add a public GetWheelId that tries each index in turn through GetWheelTransform and returns the first whose Transform is the given one or an ancestor of it. Unity's IsChildOf covers both cases, since it is also true for the Transform itself. I could walk axles and sides and compose the index from them, but that would write the four-wheel order down a second time, and the two could drift apart. Asking GetWheelTransform makes the answer its inverse by construction. The count is the number of axles times two, one wheel for each side.

A Transform belonging to no wheel gives -1, which cannot be confused with a real index because those start at 0. Callers must check for it before passing the result back to GetWheelTransform. A wheel whose Transform is unassigned or destroyed is skipped, so the remaining wheels can still be matched. If one wheel were parented under another, the lower matching index would win, though that is probably not a layout any car uses. The argument itself is expected to be a live Transform.

With the Transform that GetWheelTransform(2) returns, or a mesh two levels below it, there is no lookup today; the new method gives 2 for both. The car's root Transform gives -1, because the root is not beneath a wheel. A test should pin the round trip for all four indices, one nested child, and the root. CarDynamics keeps this object in a private field and forwards GetWheelTransform, so outside code will need a similar forwarder there; existing calls are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the front and rear AxleTransform of a four-wheeled car and passes activation, entity
  * creation, native-state copying and destruction on to both. GetWheelTransform splits a four-wheel
- * index into axle and side to reach one wheel's Transform. InitializeColliders sets up each axle's
+ * index into axle and side to reach one wheel's Transform, and GetWheelId goes the other way, from
+ * a Transform on a wheel to its four-wheel index. InitializeColliders sets up each axle's
  * hotspots while the dynamics rotation is reset to identity. It then derives the wheelbase from
  * the front-left and rear-left hotspots before restoring the rotation.
  */
@@ -46,6 +47,22 @@
             FourWheelAxle axle = FourWheelElementUtils.ComputeAxle((FourWheel)wheelId);
             AxleSide axleSide = FourWheelElementUtils.ComputeAxleSide((FourWheel)wheelId);
             return _axleTransforms[(int)axle].GetWheelTransform(axleSide).Transform;
+        }
+
+        //Return 4W order identifier of the wheel that is or contains the transform, -1 if none does
+        public int GetWheelId(Transform part)
+        {
+            // Two wheels per axle, left and right. Searching through GetWheelTransform keeps the
+            // four-wheel order defined in one place.
+            int wheelCount = _axleTransforms.Length * 2;
+            for (int wheelId = 0; wheelId < wheelCount; wheelId++) {
+                Transform wheelTransform = GetWheelTransform(wheelId);
+                // IsChildOf is also true when both transforms are the same.
+                if (wheelTransform != null && part.IsChildOf(wheelTransform)) {
+                    return wheelId;
+                }
+            }
+            return -1;
         }
 
         internal AxleTransform GetAxleTransform(FourWheelAxle axleType)
